The DPI helpers can only scale for the screen. Code that lays out for something with a different resolution, such as a bitmap or a printed page, cannot ask for the right length, size, padding or image size, and has to repeat the 96 DPI arithmetic and the rounding itself. Let callers say which DPI they are scaling for, across all the kinds of value the helpers already handle, including the size an image should be drawn at. Rounding should follow the same rules as today, and calls that don't mention a DPI must keep giving the results they give now.

Every scaling helper here is tied to one factor. The static constructor sets DpiScaleFactor to ScreenDpi divided by StandardDpi, and the int, float and Size helpers multiply by it. The padding helper passes each edge to the int helper, so it inherits the same factor. ImageSizeForDpi works slightly differently, dividing ScreenDpi by the image's own vertical resolution, but it is just as fixed to the screen.

That suits controls painted on the display and nothing else. If the target is an off-screen bitmap at 144 DPI or a printer page, a caller has no way to say so. What is left is to compute the factor from StandardDpi by hand and then remember to call Round, because a plain cast would truncate. That knowledge belongs next to the constants it depends on, not scattered among the callers.

Correcting an already scaled value afterwards is no substitute, because the first rounding loses information. Take a length of 13 on a 120 DPI screen with a 144 DPI target. The present int helper computes 16.25 and returns 16. Multiplying that by 144 over 120 gives 19.2, which rounds to 19. Scaling straight from the design length gives 13 times 1.5, or 19.5, and Round makes that 20. One pixel per length is enough to put a row of items visibly out of line.

So I give each helper a companion that also takes the target's DPI. I keep the same names, because the operation is the same and only the destination differs, and a reader who knows ScaleForDpi finds the other form at once. The class already leans on overloads by value type, so this fits its shape. The int, Size, padding and image forms stay extension methods, and the float form stays a plain static, each matching its existing partner.

The alternative I weigh is making ScreenDpi and DpiScaleFactor changeable, so that a caller could switch the target for a while. I reject it because they are shared by everything that uses the class, and painting for the screen in the middle of a print job would silently pick up the wrong factor. An optional argument on the existing methods is also out: it changes their signatures, which breaks assemblies already compiled against them, and ScreenDpi is not a compile-time constant that could serve as the default.

For int, float, Size and PaddingEx I leave the existing bodies exactly as they are. They could forward with ScreenDpi, but there is nothing to gain, and leaving them alone makes it plain that today's results do not move. The padding companion calls the int companion once per edge, mirroring the present arrangement, so a padding edge and a lone length of the same value always agree for the same target.

ImageSizeForDpi is the one place where I do forward. Its body holds a null check, a ratio and two roundings, and a second copy of that would be a poor trade. The form without a DPI hands the image and ScreenDpi to the new one, which performs the same division and the same rounding. A null image still raises ArgumentNullException naming image, because the check moves along with the body. There is a hint that this shape is natural here: ImageUtils already passes DrawingUtils.ScreenDpi as an argument to ResizeImage, so image code in this program is used to being told the resolution.

For an image the effect is easy to see. A 16 by 16 image stored at 96 DPI, on a 96 DPI screen, gets 16 by 16 from the present method whatever it is about to be drawn on. Asked for a 144 DPI target, the new form gives a ratio of 1.5 and returns 24 by 24. An image stored at 144 DPI with the same target has a ratio of 1 and keeps its pixel size, which is the behaviour the existing comment describes for the screen. I reword that comment so it speaks of the target.

Another comment would become inaccurate. The one above NeedScaling says that only a 96 DPI screen skips scaling in the Size and PaddingEx overloads. The new forms must not consult NeedScaling at all, since it describes the screen and not the target: on a 96 DPI screen it is false, and honouring it would return a 144 DPI size unscaled. They always multiply, which is harmless at a factor of 1, and I extend the comment to say so.

Overload resolution deserves a moment's thought. A call with a single argument cannot bind to a method that needs two, so ordinary existing calls are unaffected. With two arguments, an int length prefers the int form over the float one, so whole-pixel lengths come back rounded and float lengths keep their fraction, as they do today. Passing the bare method name as a delegate is the one usage where extra overloads might matter; that is probably rare, but a full build of the dependent projects should settle it.

I take the DPI at face value. Zero collapses the result to nothing and a negative number flips its sign, just as a zero or negative length passes through now. A real drawing surface reports a positive resolution, so a range check would mostly guard against callers inventing numbers. Only one DPI is accepted for both axes, in line with the single factor the class already uses, so a target with unequal horizontal and vertical resolution remains outside what these helpers cover.

Unlike the present methods, the new forms can be tested without depending on the machine's display. At 144 DPI, a length of 13 should give 20 as an int and 19.5 as a float, a size of 10 by 15 should give 15 by 23, and a padding edge of 5 should give 8. At 96 DPI each value should come back unchanged. A last check worth having is that passing ScreenDpi explicitly matches the form without a DPI for every type, including the image size.

@@ -54,8 +54,9 @@
             // And now we can compute our DPI scale factor.
             DpiScaleFactor = ScreenDpi / StandardDpi;
             // This is an exact float comparison. Only a screen at exactly 96 DPI skips scaling in
-            // the Size and PaddingEx overloads. The int and float overloads always multiply, which
-            // gives the same result at a factor of 1.
+            // the Size and PaddingEx overloads that scale for the screen. The int and float
+            // overloads, and every overload that is given a DPI, always multiply, which gives the
+            // same result at a factor of 1.
             NeedScaling = (DpiScaleFactor != 1.0f);
         }
 
@@ -502,6 +503,21 @@
 
         /// <summary>
         /// 
+        /// <para>Given a length expressed in pixels at the standard 96 DPI scale, returns the
+        /// same length, scaled for a target of the given DPI instead of for the screen.</para>
+        /// </summary>
+        /// 
+        /// <param name="length">The length to be adjusted, in pixels at 96 DPI.</param>
+        /// <param name="dpi">The DPI of the target, such as a bitmap or a printed page.</param>
+        /// 
+        /// <returns>The scaled length, rounded to the nearest pixel.</returns>
+        public static int ScaleForDpi(this int length, float dpi)
+        {
+            return Round(length * (dpi / StandardDpi));
+        }
+
+        /// <summary>
+        /// 
         /// <para>Given a length expressed in pixels at the standard 96 DPI scale, returns
         /// the same length, scaled for the current screen DPI setting.</para>
         /// 
@@ -524,6 +540,21 @@
 
         /// <summary>
         /// 
+        /// <para>Given a length expressed in pixels at the standard 96 DPI scale, returns the
+        /// same length, scaled for a target of the given DPI instead of for the screen.</para>
+        /// </summary>
+        /// 
+        /// <param name="length">The length to be adjusted, in pixels at 96 DPI.</param>
+        /// <param name="dpi">The DPI of the target, such as a bitmap or a printed page.</param>
+        /// 
+        /// <returns>The scaled length, without any rounding.</returns>
+        public static float ScaleForDpi(float length, float dpi)
+        {
+            return length * (dpi / StandardDpi);
+        }
+
+        /// <summary>
+        /// 
         /// <para>Given a <see cref="System.Drawing.Size"/> expressed in pixels at
         /// the standard 96 DPI scale, returns the same <see cref="System.Drawing.Size"/>,
         /// scaled for the current screen DPI setting.</para>
@@ -551,6 +582,22 @@
 
         /// <summary>
         /// 
+        /// <para>Given a <see cref="System.Drawing.Size"/> expressed in pixels at the standard
+        /// 96 DPI scale, returns it scaled for a target of the given DPI.</para>
+        /// </summary>
+        /// 
+        /// <param name="size">The size to be adjusted, in pixels at 96 DPI.</param>
+        /// <param name="dpi">The DPI of the target, which is used for both axes.</param>
+        /// 
+        /// <returns>The scaled size, with width and height rounded separately.</returns>
+        public static Size ScaleForDpi(this Size size, float dpi)
+        {
+            // NeedScaling describes the screen, not the target, so it is not consulted here.
+            return new Size(ScaleForDpi(size.Width, dpi), ScaleForDpi(size.Height, dpi));
+        }
+
+        /// <summary>
+        /// 
         /// <para>Given a <see cref="PaddingEx"/> size expressed in pixels at the standard 96 DPI
         /// scale, returns the same <see cref="PaddingEx"/>, scaled for the current screen DPI
         /// setting.</para>
@@ -577,6 +624,21 @@
 
         /// <summary>
         /// 
+        /// <para>Given a <see cref="PaddingEx"/> expressed in pixels at the standard 96 DPI
+        /// scale, returns it scaled for a target of the given DPI.</para>
+        /// </summary>
+        /// 
+        /// <param name="padding">The padding to be adjusted, in pixels at 96 DPI.</param>
+        /// <param name="dpi">The DPI of the target, which is used for all four edges.</param>
+        /// 
+        /// <returns>The scaled padding, with each edge rounded on its own.</returns>
+        public static PaddingEx ScaleForDpi(this PaddingEx padding, float dpi)
+        {
+            return new PaddingEx(ScaleForDpi(padding.Left, dpi), ScaleForDpi(padding.Top, dpi), ScaleForDpi(padding.Right, dpi), ScaleForDpi(padding.Bottom, dpi));
+        }
+
+        /// <summary>
+        /// 
         /// <para>Given an <see cref="Image"/>, this function will return the size that the
         /// <see cref="Image"/> should be scaled to so that it appears the same size on
         /// displays of different DPI.</para>
@@ -592,13 +654,28 @@
         /// DPI.</returns>
         public static Size ImageSizeForDpi(this Image image)
         {
+            return ImageSizeForDpi(image, ScreenDpi);
+        }
+
+        /// <summary>
+        /// 
+        /// <para>Given an <see cref="Image"/>, returns the size that it should be scaled to so
+        /// that it appears at its natural size on a target of the given DPI.</para>
+        /// </summary>
+        /// 
+        /// <param name="image">The <see cref="Image"/> to compute the scaled size for.</param>
+        /// <param name="dpi">The DPI of the target that the image is to be drawn on.</param>
+        /// 
+        /// <returns>A <see cref="Size"/> containing the required size.</returns>
+        public static Size ImageSizeForDpi(this Image image, float dpi)
+        {
             if (image == null)
                 throw new ArgumentNullException("image");
 
             // This uses the image's own resolution instead of the 96 DPI standard, so an image
-            // saved at screen resolution keeps its pixel size. A 16 by 16 image at 96 DPI shown at
-            // 144 DPI becomes 24 by 24. The vertical resolution is used for both axes.
-            float scale = DrawingUtils.ScreenDpi / image.VerticalResolution;
+            // saved at the target's resolution keeps its pixel size. A 16 by 16 image at 96 DPI
+            // shown at 144 DPI becomes 24 by 24. The vertical resolution is used for both axes.
+            float scale = dpi / image.VerticalResolution;
             return new Size(Round((float)image.Width * scale), Round((float)image.Height * scale));
         }
 
